The stone portal measurement saves only the raw white-on-black mask next to the text report. Its centre, its 48 outline offsets and the extents exist only as numbers. To tell whether the refined centre landed in the opening, or whether a ray slipped through a gap in the frame and reached too far, someone has to replot the contour by hand. I want the measurement to also save an image of the mask with the measured outline and centre drawn on it. A wrong measurement should then be visible at a glance. The existing mask image and report stay as they are.

MeasureStonePortal renders the rebuilt frame on layer 29 into a 1000 by 1000 render texture. It writes that texture through Save to stone-aperture-mask.png and keeps the returned Color32 array as the silhouette. From then on, everything it measures comes from probing that array. The local Solid maps a frame-space point to a column and row, mirrored because the camera looks down negative z. Reach steps outwards until Solid says frame or y drops to zero. The centre is refined up to three times, and 48 rays produce the outline offsets. These go into the text report as extents and as Vector2 contour lines. What never leaves the method is a picture of those results against the image they came from. The only image on disk is the bare mask, so a misplaced centre or a stray ray reading to the far edge can only be spotted by plotting the contour numbers yourself.

The fix is a second PNG that starts from a copy of the silhouette. It adds the outline as red segments between consecutive ray hits and the refined centre as a green cross. The copy matters: the rim measurement after the outline reads outline, not silhouette, but the silhouette is the probed evidence, and I want it untouched. Clone on the Color32 array is enough.

To draw, I need the same frame-to-pixel mapping that Solid uses. Copying the two RoundToInt lines into a drawing helper would let the two mappings drift apart. That would defeat the purpose, because the overlay has to land exactly where the probe looked. So I split Solid. A local Pixel returns the array index for a point, or -1 outside the image, and Solid becomes "index is valid and red is at least 128". Points outside the image still count as open, so Reach behaves exactly as today. For example, x = 1, y = 4 still gives column 375 and row 625, index 625375. A point at x = 5 still maps to column -125, and that point is reported as open.

Writing the overlay needs a Texture2D filled from pixels instead of read from a render texture. Save is the wrong tool: it reads from a RenderTexture and returns pixels. So I add a small SavePixels next to it. It creates an RGBA32 texture of the given size, calls SetPixels32 and Apply, encodes the PNG, and destroys the texture in finally, the same way Save cleans up. The arrays Save returns are bottom row first, which is also the order SetPixels32 expects, so the copy round-trips without flipping.

Drawing the outline, each segment runs from outline[index] to outline[(index + 1) % 48], both offsets from the centre. I step along it in 0.005-unit increments, the same step Reach uses, which is finer than one pixel (8 units over 1000 pixels is 0.008 per pixel), so the line has no gaps. The number of steps is at least one, so coincident neighbours still get a mark. Each mark goes through a local Mark that uses Pixel and skips out-of-image points, so a long ray cannot index past the array.

Rays that met nothing are the awkward case. The outline loop stores cos times NaN and sin times NaN there, so both components are NaN, even on the axis where cos or sin is zero. Lerping towards NaN would give NaN pixel coordinates and RoundToInt would produce garbage. I skip any segment with a NaN end, leaving a visible gap in the red loop at exactly the directions that failed. That gap is a useful signal. I also extend the comment at the outline assignment, which today only mentions the rim loop skipping NaN radii, to say the overlay leaves those segments out too.

The centre cross spans plus and minus 10 pixels, so 0.08 units at 0.008 per step, horizontally and vertically. For a frame whose opening has refined centre (0.2, 3.1), the cross sits around column 475 and row 512. It is drawn after the outline, so it stays visible where the two overlap.

The overlay is written right after the extents line is added to the report, before the rim analysis. The outline and centre are final at that point. The file is written before stone-opening.txt, as the mask is. If either PNG write throws, the report is not written, which matches what Save already implies for the mask. The report text, the contour lines and the rim sectors do not change, and neither does stone-aperture-mask.png. VerifyStonePortal's append still lands on the same report. Callers of Save elsewhere in the probe rely on it returning bottom-row-first pixels, and since Save itself is not touched, they keep getting exactly that. The file header also gets a clause saying the measured outline is drawn over a copy of the silhouette, so its summary stays true.

A check of this should pin down a few things. First, Reach results are unchanged by the split, so the pass lines in the report read the same as before. Second, the overlay's red loop passes through the boundary between white frame and black opening. Third, a direction that returns NaN shows as a break in the loop rather than a line shooting off. Fourth, the green cross sits where the report's "centre x, height" line says. A quick sanity case is a frame with a symmetric opening of half-width 1.2: the cross should land near column 500, and the red points at 0 and 180 degrees near columns 350 and 650.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game probe scenarios for the portal preview and writes their results as text and PNG
  * files under a given directory. The stone portal is measured by rebuilding its prefab's frame on
- * layer 29 with BuildFrame, rendering a white silhouette through Save, and probing that image.
+ * layer 29 with BuildFrame, rendering a white silhouette through Save, and probing that image;
+ * the measured outline and centre are drawn over a copy of the silhouette as a second PNG.
  * VerifyStonePortal reuses BuildFrame with the real materials to render views and round-trip an
  * archive. Other scenarios exercise archive cleanup, capture filtering, lost meshes and a listing
  * of structure prefabs, each checked through Require, and created objects go into the caller's
@@ -104,18 +105,26 @@
             Color32[] silhouette = Save(target,
                 Path.Combine(directory, "stone-aperture-mask.png"));
 
-            // Maps a point in frame coordinates to a pixel and reports whether it is lit. Columns
-            // run mirrored because the camera faces negative z: x = 1 gives column 500 - 125 =
-            // 375. Rows count up from the bottom, centred on height 3: y = 4 gives row 625. Points
-            // outside the image count as open, and a red value of at least 128 counts as frame.
-            bool Solid(float x, float y)
+            // Maps a point in frame coordinates to its index in the silhouette. Columns run
+            // mirrored because the camera faces negative z: x = 1 gives column 500 - 125 = 375.
+            // Rows count up from the bottom, centred on height 3: y = 4 gives row 625. Points
+            // outside the image give -1.
+            int Pixel(float x, float y)
             {
                 int column = Mathf.RoundToInt(500f - x * 1000f / 8f);
                 int row = Mathf.RoundToInt(500f + (y - 3f) * 1000f / 8f);
                 if (column < 0 || row < 0 || column >= 1000 || row >= 1000) {
-                    return false;
-                }
-                return silhouette[row * 1000 + column].r >= 128;
+                    return -1;
+                }
+                return row * 1000 + column;
+            }
+
+            // Reports whether a point is lit. Points outside the image count as open, and a red
+            // value of at least 128 counts as frame.
+            bool Solid(float x, float y)
+            {
+                int pixel = Pixel(x, y);
+                return pixel >= 0 && silhouette[pixel].r >= 128;
             }
 
             // Distance from a point along a direction to the frame or the ground.
@@ -168,8 +177,9 @@
                 float cos = Mathf.Cos(angle);
                 float sin = Mathf.Sin(angle);
                 float reach = Reach(centreX, centreY, cos, sin);
-                // A ray that meets nothing leaves a NaN point here, and the rim loop below skips
-                // directions whose radius is NaN.
+                // A ray that meets nothing leaves a NaN point here; the overlay leaves out the
+                // segments on either side of it, and the rim loop below skips directions whose
+                // radius is NaN.
                 outline[index] = new Vector2(cos * reach, sin * reach);
                 contour.Add(string.Format(CultureInfo.InvariantCulture,
                     "new Vector2({0:F4}f, {1:F4}f),", outline[index].x, outline[index].y));
@@ -189,6 +199,40 @@
             lines.Add(string.Format("outline extents x {0:F3}..{1:F3}, y {2:F3}..{3:F3} "
                 + "(width {4:F3}, height {5:F3})",
                 minX, maxX, minY, maxY, maxX - minX, maxY - minY));
+
+            // The measured outline is drawn over a copy of the silhouette, each ray's hit joined
+            // to the next by red marks and the centre as a green cross, so a misplaced centre or
+            // a ray that slipped through a gap shows at a glance. The probed silhouette itself is
+            // left as it was.
+            Color32[] overlay = (Color32[])silhouette.Clone();
+            Color32 red = new Color32(255, 0, 0, 255);
+            Color32 green = new Color32(0, 255, 0, 255);
+            void Mark(float x, float y, Color32 colour)
+            {
+                int pixel = Pixel(x, y);
+                if (pixel >= 0) {
+                    overlay[pixel] = colour;
+                }
+            }
+            for (int index = 0; index < 48; index++) {
+                Vector2 from = outline[index];
+                Vector2 to = outline[(index + 1) % 48];
+                if (float.IsNaN(from.x) || float.IsNaN(to.x)) {
+                    continue;
+                }
+                // One mark every 0.005 units, the step Reach uses and finer than a pixel.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 0.005f));
+                for (int step = 0; step <= steps; step++) {
+                    Vector2 point = Vector2.Lerp(from, to, (float)step / steps);
+                    Mark(centreX + point.x, centreY + point.y, red);
+                }
+            }
+            for (int offset = -10; offset <= 10; offset++) {
+                Mark(centreX + offset * 0.008f, centreY, green);
+                Mark(centreX, centreY + offset * 0.008f, green);
+            }
+            SavePixels(overlay, 1000, 1000,
+                Path.Combine(directory, "stone-aperture-outline.png"));
 
             // Depth of the rim in twelve sectors of 30 degrees, from the vertices lying
             // just outside the outline.
@@ -827,5 +871,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes pixels stored bottom row first, the order Save returns them in, to a PNG at
+        /// path.
+        /// </summary>
+        private static void SavePixels(Color32[] pixels, int width, int height, string path)
+        {
+            // The temporary texture is destroyed in finally once the PNG is written.
+            Texture2D image = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            try {
+                image.SetPixels32(pixels);
+                image.Apply();
+                File.WriteAllBytes(path, image.EncodeToPNG());
+            } finally {
+                UnityEngine.Object.Destroy(image);
+            }
+        }
+
     }
 }
